Enumerating a collection never finishes when the same ceiling element or the same database is listed more than once. Having reached the repeated entry, the walk goes back to what followed its first occurrence and circles there, returning the same elements again and again, or hanging if the filter accepts none. Each listed entry should be walked exactly once, in list order, and the enumeration should then end. Repeated entries are still walked again, not dropped. Lists without repeats must give the same elements, order and counts. An interrupt raised only after the last entry is used up may end the walk normally.

The fault sits in how the enumerator finds its place in its two lists. IncrementCeiling does not know which slot of m_ceilingList it is on. It scans from the front for an entry equal to m_ceiling and steps to the slot after that match. IncrementDb does the same with m_coll.m_dbs and m_db. This is only sound while every entry is distinct, because the first match is then the only match. Nothing in either method enforces that or notices when it fails.

Take ceilings [A, B, A]. The walk starts on A, the scan matches at i = 0 and m_ceiling becomes B. From B the scan matches at i = 1 and m_ceiling becomes the second A, which is correct so far. When that A is used up, the scan starts at the front again, matches at i = 0 and moves to B. From there the cycle is B, A, B, A for good, and the final return false is never reached.

Databases behave the same way, and the shortest case is two equal entries. With m_dbs as [X, X], the scan matches at i = 0 and assigns m_dbs[1], which is X again. The next call does exactly the same thing. If X holds accepted elements, a caller sees them repeated without end. If it holds none, a single MoveNext probably never returns unless the interrupt is raised.

Whether repeats occur depends on what fills these lists. The databases come from the collection, and DBElementCollection hands itself to the enumerator when it creates one, so the list is whatever that object was given. Ceilings probably also come from reference lists stored on elements, where a repeat, or a reference back to the root, seems quite possible. I would still check whether some caller already removes duplicates, but the enumerator should not hang on input that it accepts silently.

The remedy I prefer is to remember the position as a number. I keep m_ceilingIndex beside m_ceiling and m_dbIndex beside m_db, and each increment method compares its index with Length - 1, returns false at the end, and otherwise advances the index and loads the entry at it. For [A, B, A] the index goes 0, 1, 2 and the next call returns false. For [X, X] it goes 0, 1 and then stops. The number of steps is now bounded by the length of the list, whatever it contains.

The other obvious route is to strip duplicates from the lists before walking them. I decide against it because it settles a different question, namely whether a repeated entry should contribute its elements twice. Today a second A is entered and walked again before the position is lost, so one walk per entry is the closest finite reading of the present behaviour. Removing repeats would also mean building new arrays and relying on element equality in yet another place. Scanning from the back instead of the front is no cure either: with [A, B, A], the first A would match the last slot and B would be skipped.

The indexes have to be set wherever a walk picks its first entry. FirstForFirstCeiling assigns m_ceilingList[0], so m_ceilingIndex goes to 0 there, which also covers moving to a later database that brings a fresh ceiling list. FirstInFirstDb assigns m_coll.m_dbs[0], so m_dbIndex goes to 0 there. An empty list needs no special case, since an index of 0 is already past Length - 1 when that is -1, and a null list still returns false as it does now.

Reset needs a little more care. A ceiling list left over from an earlier walk is mostly harmless today, because a ceiling that is not in it is simply not found. With an index, a stale list could be continued from a stale position if the next walk uses the root alone and never assigns a list. Clearing m_ceilingList in Reset closes that, and the next MoveNext makes its choice of start afresh, as the comment there says. That comment should mention the list as well.

The scans also poll InterruptRequested on each pass. Without a scan there is no long loop left in these methods to guard, and the loop in FirstInFirstDb polls for itself at the top of each round; the other callers probably do the same. The one visible difference is narrow: an interrupt raised after the last of several entries is used up can now end in a plain false where the scan would have thrown. At that point nothing remains to be cut short, so I accept it.

A test should use ceilings [A, B, A] with known members and check that the elements come out as A's, B's and A's again, after which MoveNext returns false. A second should list one database twice and expect exactly two passes, with CountSoFar at twice the single figure. A third should repeat an entry under a filter that accepts nothing and require the first MoveNext to return false. An ordinary [A, B, C] list should keep its order and its Scanned total, and a Reset followed by a second full walk should reproduce the first.

@@ -3,7 +3,8 @@
  * in the collection or, when none are listed, by walking below the collection's root. Within a
  * database the filter may supply its own enumerator. Otherwise the database's world members serve
  * in turn as ceilings, and ElementTreeNavigator steps in pre-order below each one. MoveNext keeps
- * its position in shared fields (m_db, m_ceiling, m_ce, m_FastEnumerator) and advances first
+ * its position in shared fields (m_db and m_dbIndex, m_ceiling and m_ceilingIndex, m_ce,
+ * m_FastEnumerator) and advances first
  * within the current ceiling, then to the next ceiling, then to the next database. Long loops
  * check the optional interrupt and throw InterruptException when it is raised.
  */
@@ -49,6 +50,16 @@
 
 	private DbElement m_ceiling;
 
+	/// <summary>
+	/// Position of m_ceiling in m_ceilingList; it has no meaning while that list is null.
+	/// </summary>
+	private int m_ceilingIndex = 0;
+
+	/// <summary>
+	/// Position of m_db in the collection's databases.
+	/// </summary>
+	private int m_dbIndex = 0;
+
 	private readonly Melnovo.Core.Utilities.Interrupt.Interrupt interrupt;
 
 	public object Current => m_ce;
@@ -136,9 +147,12 @@
 
 	public void Reset()
 	{
-		// Clears only the position and counters; the next MoveNext re-runs FirstInFirstDb, which
-		// chooses the starting database and ceiling again.
+		// Clears only the position, the ceiling list and the counters; the next MoveNext re-runs
+		// FirstInFirstDb, which chooses the starting database and ceiling again.
 		m_started = false;
+		m_ceilingList = null;
+		m_ceilingIndex = 0;
+		m_dbIndex = 0;
 		m_ce = DbElement.GetElement();
 		m_Scanned = 0;
 		m_Count = 0;
@@ -149,54 +163,34 @@
 	public int Scanned => m_Scanned;
 
 	/// <summary>
-	/// Moves m_ceiling to the entry after it in m_ceilingList. With ceilings [A,B,C] and m_ceiling
-	/// B it moves to C; with m_ceiling C, the last one, it returns false. The loop stops one entry
-	/// short so that i + 1 stays in range.
+	/// Moves m_ceiling to the entry after position m_ceilingIndex in m_ceilingList. With ceilings
+	/// [A,B,A] and the index at 1 it moves to the second A; with the index at 2, the last one, it
+	/// returns false. It goes by position because the same element may be listed more than once.
 	/// </summary>
 	private bool IncrementCeiling()
 	{
-		if (m_ceilingList == null)
+		if (m_ceilingList == null || m_ceilingIndex >= m_ceilingList.Length - 1)
 		{
 			return false;
 		}
-		for (int i = 0; i < m_ceilingList.Length - 1; i++)
-		{
-			if (InterruptRequested)
-			{
-				throw new Melnovo.Core.Utilities.Interrupt.InterruptException();
-			}
-			if (m_ceilingList[i] == m_ceiling)
-			{
-				m_ceiling = m_ceilingList[i + 1];
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Does the same search as IncrementCeiling over the collection's databases: with [A,B] and
-	/// m_db A it moves to B, and from B it returns false, which ends MoveNext.
+		m_ceilingIndex++;
+		m_ceiling = m_ceilingList[m_ceilingIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Does the same step as IncrementCeiling over the collection's databases: with [A,B] and
+	/// m_dbIndex 0 it moves to B, and from B it returns false, which ends MoveNext.
 	/// </summary>
 	private bool IncrementDb()
 	{
-		if (m_coll.m_dbs == null)
+		if (m_coll.m_dbs == null || m_dbIndex >= m_coll.m_dbs.Length - 1)
 		{
 			return false;
 		}
-		for (int i = 0; i < m_coll.m_dbs.Length - 1; i++)
-		{
-			if (InterruptRequested)
-			{
-				throw new Melnovo.Core.Utilities.Interrupt.InterruptException();
-			}
-			if (m_coll.m_dbs[i] == m_db)
-			{
-				m_db = m_coll.m_dbs[i + 1];
-				return true;
-			}
-		}
-		return false;
+		m_dbIndex++;
+		m_db = m_coll.m_dbs[m_dbIndex];
+		return true;
 	}
 
 	/// <summary>
@@ -320,6 +314,7 @@
 		{
 			return false;
 		}
+		m_ceilingIndex = 0;
 		m_ceiling = m_ceilingList[0];
 		if (FirstForCurrentCeiling(DoCeiling: true))
 		{
@@ -346,6 +341,7 @@
 		// until one yields an element.
 		if (m_coll.m_dbs != null && m_coll.m_dbs.Length != 0)
 		{
+			m_dbIndex = 0;
 			m_db = m_coll.m_dbs[0];
 			while (true)
 			{
